Many calls on the scan object and on the scanning profile collection answer with a bool. When the server fails outright the runtime raises an exception, but when it merely answers false nothing happens, and a caller who ignores the value carries on as if the call had worked. Nothing says which call was refused or with what arguments. Callers should be able to make these same calls so that a false answer stops them with an exception naming the call and its useful arguments. Existing members must keep their signatures, results and exceptions.

The declarations have two failure channels, and only one of them is loud. A failing HRESULT becomes an exception, as the file's opening comment says. The other channel is the bool that the server hands back as its retval. The comment on InitializeEx states that an HRESULT never appears in that bool, which leaves a plain false as a quiet answer that the caller has to remember to test.

That is easy to get wrong. A call such as scan.AddBatchPath(path) compiles without complaint when its result is dropped, and the next call then runs against a server that refused the previous one. Even a careful caller gets only false, with no text, and has to compose a message at every call site. I want that message built once, beside the declarations, where the parameter names are known.

The obvious wish is to make the existing members throw by themselves, but they cannot. The wrappers are ComImport classes whose methods are extern, and C# does not allow an ordinary method body in such a class. The runtime supplies the call, so there is no place inside the wrapper to inspect the result.

Touching the interface is worse. Its members are laid out in vtable order, so inserting or reshaping one risks sending calls to the wrong server routine. PreserveSig is no help either: it would expose the HRESULT as a return value, which is the channel that already works, and it would change what present callers receive. So the interop declarations stay exactly as they are, apart from their comments.

What remains is ordinary managed code next to the wrappers. I add two public static classes, CheckedScanInterface and CheckedScanningProfiles. Each method has the name of the server call it makes, takes the wrapper object first and then the same arguments in the same order, and returns nothing. If the server answers true, the method simply returns. If it answers false, it throws.

I prefer plain static methods to extension methods. An extension with the same name and arguments as an instance method is never chosen in a normal member call, so it would need a second set of names. With a static class the call site reads CheckedScanInterface.ShowScan(scan, true), and both the code and the exception text use the name the server call already has.

For the exception type I choose InvalidOperationException. A COMException would suggest that an HRESULT came back, and here none did. Keeping the two apart lets a caller tell a call that broke from a call that was answered with false. The new methods catch nothing, so an exception raised from a failing HRESULT passes through them unchanged.

Take AddBatchPath with D:\Batch7, and suppose the server answers false. Called directly, it returns false and raises nothing, and that remains so. Through CheckedScanInterface it throws with the text: AddBatchPath returned false: batchPath "D:\Batch7". If the server answers true, the direct call gives true and the checked one returns silently.

Remove on the profile collection needs a little more care, because objIndex travels as a VARIANT and the server decides how to read it. The integer 3 and the string "3" are different requests. When either is refused, the direct call gives the same bare false. The checked call reports objIndex 3 for the integer and objIndex "3" for the string, because only strings are put in quotes. The same rule separates a null path, shown as null, from an empty one, shown as a pair of quotes.

Some arguments stay out of the text on purpose. The three initialising calls report DocDir and objLang, and processUnit where there is one, but not guidStr. The declaration does not say what that value stands for, and exception texts tend to end up in logs, so I would rather omit it and say so in a comment. Add on the collection reports only its own name, since describing the profile would mean further calls into the server while a failure is being reported.

The message says that the call returned false and goes no further. I do not know that every false is an error in the server's eyes; for ShowScan or HideScan it may mean no more than that nothing changed. That still has to be checked against the component. It is also why the checked calls stand beside the originals and do not replace them: a caller for whom false is an ordinary answer keeps calling the member directly.

The checked methods take the wrapper classes, because those are where the extern methods are declared. The program also has an interface carrying the scan IID that is tied to ScanInterfaceClass through CoClass, so creating an object through that interface yields the interface type, and such a caller has to cast to ScanInterfaceClass first. For an object created that way the cast holds. For a profile collection handed out by the server it probably holds too, but that should be tried on a real object.

A few comments have to move with this. The opening comment should mention the quiet false and the two classes that deal with it, and the remarks on InitializeEx, Add and Remove should point a reader to the checked form. The summary of ScannerInformationClass says it is like the class above; with a static class now sitting directly above it that would be false, so it names ScanInterfaceClass instead.

The server itself is hard to bring into a unit test, but the decision and the text are not. The shared Require helper is internal, so a test in reach of it can pin that true throws nothing, that false with details gives the name, a colon and the details, and that false with null details gives just "Add returned false." Describe deserves cases for null, the empty string, the integer 3 and the string "3". Against a registered component, one refused call should show InvalidOperationException from the checked form and a plain false from the direct one.

@@ -4,8 +4,10 @@
  * creatable class wrappers, each bound to its server by a CLSID, re-declare methods with matching
  * dispatch IDs as extern calls that the runtime forwards to the COM object. Strings cross as BSTRs
  * and object results cross as interface pointers or VARIANTs. No member declares PreserveSig, so a
- * failing HRESULT becomes an exception instead of a return value. No fields are declared here, so
- * any state is held by the COM server.
+ * failing HRESULT becomes an exception instead of a return value. A server that answers false
+ * raises nothing, so two static classes, CheckedScanInterface and CheckedScanningProfiles, make
+ * the same calls and throw on false. No fields are declared here, so any state is held by the COM
+ * server.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,7 +44,8 @@
         }
         /// <summary>
         /// The bool is the server's retval. A failing HRESULT never appears here, because the
-        /// runtime turns it into an exception before any value is returned.
+        /// runtime turns it into an exception before any value is returned. A false raises nothing
+        /// and must be tested by the caller, or the call made through CheckedScanInterface.
         /// </summary>
         [DispId(0x600300BB)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -447,7 +450,69 @@
     }
 
     /// <summary>
-    /// Wraps a creatable COM class through its CLSID. Like the class above, it exposes no class
+    /// Makes the ScanInterfaceClass calls that answer with a bool and throws an
+    /// InvalidOperationException when the answer is false. The message names the call and its
+    /// arguments. A failing HRESULT still surfaces as the exception the runtime raises for it.
+    /// </summary>
+    public static class CheckedScanInterface
+    {
+        /// <summary>
+        /// guidStr is passed on but left out of the message, here and in the two calls like it.
+        /// </summary>
+        public static void InitializeEx(ScanInterfaceClass scan, string DocDir, enLanguage objLang, string guidStr)
+        {
+            Require(scan.InitializeEx(DocDir, objLang, guidStr), "InitializeEx", "DocDir " + Describe(DocDir) + ", objLang " + objLang);
+        }
+        public static void InitializeScanPath(ScanInterfaceClass scan, string DocDir, enLanguage objLang, string guidStr, int processUnit)
+        {
+            Require(scan.InitializeScanPath(DocDir, objLang, guidStr, processUnit), "InitializeScanPath", "DocDir " + Describe(DocDir) + ", objLang " + objLang + ", processUnit " + processUnit);
+        }
+        public static void Initialize(ScanInterfaceClass scan, string DocDir, enLanguage objLang, string guidStr, int processUnit)
+        {
+            Require(scan.Initialize(DocDir, objLang, guidStr, processUnit), "Initialize", "DocDir " + Describe(DocDir) + ", objLang " + objLang + ", processUnit " + processUnit);
+        }
+        public static void AddBatchPath(ScanInterfaceClass scan, string batchPath)
+        {
+            Require(scan.AddBatchPath(batchPath), "AddBatchPath", "batchPath " + Describe(batchPath));
+        }
+        public static void BatchPathListClear(ScanInterfaceClass scan)
+        {
+            Require(scan.BatchPathListClear(), "BatchPathListClear", null);
+        }
+        public static void ShowScan(ScanInterfaceClass scan, bool ScanNow)
+        {
+            Require(scan.ShowScan(ScanNow), "ShowScan", "ScanNow " + ScanNow);
+        }
+        public static void HideScan(ScanInterfaceClass scan)
+        {
+            Require(scan.HideScan(), "HideScan", null);
+        }
+        public static void SetImageEnhancementItem(ScanInterfaceClass scan, short Index, enImageEnhancementType Value)
+        {
+            Require(scan.SetImageEnhancementItem(Index, Value), "SetImageEnhancementItem", "Index " + Index + ", Value " + Value);
+        }
+        /// <summary>
+        /// Throws when result is false. details may be null for a call with nothing to report.
+        /// </summary>
+        internal static void Require(bool result, string call, string details)
+        {
+            if (result)
+                return;
+            throw new InvalidOperationException(call + " returned false" + (details == null ? "." : ": " + details + "."));
+        }
+        /// <summary>
+        /// Only strings are quoted, so null, an empty string, 3 and "3" all read differently.
+        /// </summary>
+        internal static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+            return value is string ? "\"" + value + "\"" : value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Wraps a creatable COM class through its CLSID. Like ScanInterfaceClass, it exposes no class
     /// interface, and its members are reached through the interfaces it lists.
     /// </summary>
     [ComImport, ClassInterface(ClassInterfaceType.None), TypeLibType(((short)2)), Guid("9ACD09FE-B85E-4834-9E2A-6AA9E7AF2909")]
@@ -521,6 +586,7 @@
         /// <summary>
         /// The profile crosses as an interface pointer, so a managed caller must pass an object the
         /// runtime can expose to COM.
+        /// A false answer raises nothing; CheckedScanningProfiles.Add throws on it.
         /// </summary>
         [DispId(0x60030008)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -542,6 +608,7 @@
         /// <summary>
         /// objIndex is marshaled as a VARIANT, so any value that converts to a VARIANT can be
         /// passed. How it is read is up to the server.
+        /// A false answer raises nothing; CheckedScanningProfiles.Remove throws on it.
         /// </summary>
         [DispId(0x6003000B)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -557,4 +624,27 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern int Count();
     }
+
+    /// <summary>
+    /// Does for the bool calls of ScanningProfilesClass what CheckedScanInterface does for those of
+    /// ScanInterfaceClass.
+    /// </summary>
+    public static class CheckedScanningProfiles
+    {
+        /// <summary>
+        /// The message does not describe the profile, as that would take more calls to the server.
+        /// </summary>
+        public static void Add(ScanningProfilesClass profiles, ScanningProfile objScanningProfile)
+        {
+            CheckedScanInterface.Require(profiles.Add(objScanningProfile), "Add", null);
+        }
+        public static void Remove(ScanningProfilesClass profiles, object objIndex)
+        {
+            CheckedScanInterface.Require(profiles.Remove(objIndex), "Remove", "objIndex " + CheckedScanInterface.Describe(objIndex));
+        }
+        public static void Clear(ScanningProfilesClass profiles)
+        {
+            CheckedScanInterface.Require(profiles.Clear(), "Clear", null);
+        }
+    }
 }
